Booking time on a demo ticket has no visible result. The ticket's own text invites the user to track time and book it as a worklog, but after booking, the detail looks exactly as before, so the demo's time-tracking story ends nowhere. Once time is booked, the ticket's detail text should also show the total booked time and the individual bookings, latest start first, with local start time, duration and any comment. List at most five bookings and say how many more exist. Follow the current UI language. Tickets without bookings keep today's text.

The provider accepts worklogs and then does nothing more with them. AddWorklogAsync checks the ticket through Find, takes the lock and appends a tuple to _worklogs, and the comment on that list says the entries are kept only in memory. GetDetailAsync, where a user would look for the result, builds its body text from the ticket key alone and passes it straight to ItemDetail. So a booking succeeds and leaves no trace on the ticket.

That matters because of what the body text says. It tells the user to track time with the timer and book it as a worklog. In a demo this sentence is an instruction people follow, and the natural next step is to open the ticket and look for the booked time. The shell also starts its tracker with this provider's id, so the path from timer to booking is a central one for the demo.

A concrete case in English: I book 30 minutes on DEV-231 starting at 09:00 on 10 March 2025 without a comment, then 1 hour 15 minutes starting at 13:00 with the comment "Exporter tests", with the local zone being UTC. Today the detail body is the single paragraph that begins "Demo ticket DEV-231." and is identical before and after both bookings.

With the new lines the same paragraph comes first, then a blank line, then "Time logged: 1h 45m", then "• 2025-03-10 13:00 · 1h 15m · Exporter tests" and "• 2025-03-10 09:00 · 30m". In German the heading reads "Gebuchte Zeit:" and the first start is written 10.03.2025 13:00. The wording is picked on each call, just as the paragraph above it already is.

The obvious alternative is another DetailField next to "Assignee" and "Updated". I decide against it. The field names there are fixed English words while the unassigned value goes through UiText.Pick, so the labels are probably translated somewhere else, and a new label would need an entry there. A field also suits one value, not a list of bookings. The body text is already free prose in the current language, so the section fits there without asking anything of the rest of the program.

I also consider moving the ticket's update time forward on each booking, as a real tracker might. That would change the date in the "Updated" field and probably the order in which tickets appear, which is a different behaviour from showing what was booked. I leave it out so that a booking only adds information to the detail of its own ticket.

The tuple in _worklogs becomes a small private record, DemoWorklog, with the same four values. As long as the list is only written to, a tuple is enough. Now the values are passed to a formatting method as well, and a named type reads better there than repeating a four-part tuple in a signature. AddWorklogAsync changes only in how it constructs the entry; its check for unknown tickets and its lock stay in place.

Reading has to respect the same lock as writing. WithWorklogs copies the matching entries into an array while holding _lock and does all formatting afterwards, so a booking arriving at the same moment either falls in the copy or waits for the next time the detail is opened. Matching by plain equality on the key is safe because a booking is stored only after Find has accepted its id, and Find compares keys ordinally.

Entries are sorted by start time, latest first, not by the order of booking. Someone may book the morning's work after the afternoon's, and the start is what each line shows, so sorting by anything else would look random. Two bookings with the same start keep the order in which they were made, because the sort is stable.

A person trying out the timer can produce many short bookings, and an unbounded list would push the text out of proportion. I list the latest five and close with a line such as "… and 2 more" when seven exist. With exactly five there is no such line, since the hidden count is zero. The total is summed over all bookings, including those not listed, so it stays correct whatever the list shows.

Durations are shown in whole minutes, and partial minutes are dropped. The total is summed before that happens, so two bookings of 10 minutes 30 seconds show as 10m each and 21m together, which is more accurate than adding up the rounded lines. A booking shorter than a minute shows as 0m. Hours are not folded into days: 26 hours reads 26h, because a day in time tracking often means a working day and converting would only invite misreading.

The start is a DateTimeOffset and may carry any offset, so it must be converted before display. I use the zone of the TimeProvider given to the constructor, captured next to _today, instead of the machine's zone. A booking that starts at 23:30 UTC then shows as 00:30 on the following day in a zone one hour ahead, and a test with its own clock gets a predictable answer. The date patterns are formatted with the invariant culture, so only the UI language decides how they look.

The comment is optional, and an existing test books 30 minutes on DEV-231 with null. A null or blank comment therefore simply ends the line after the duration. A comment with line breaks would break the one-line-per-booking layout, so it is trimmed and its line breaks become spaces in the display. The stored value stays as it was given.

A test should first pin that the body of a ticket without bookings is unchanged, and that booking on one ticket leaves another ticket's body alone. It should then book the two entries above and check the total, the order and the missing comment part, and afterwards book six or more to check the five-entry limit, the remainder line and a total that still counts everything. One more case with a zone other than UTC would guard the conversion. Any caller that compares the whole detail body after a booking would notice the longer text, which is the wanted difference.

@@ -3,10 +3,13 @@
  * network access. The constructor builds the tickets once. It picks German or English labels by
  * UiText.IsGerman and sets update times at fixed offsets before the current UTC time. Queries and
  * searches turn tickets into WorkItem values through ToWorkItem, while read-state and worklog
- * calls change the shared ticket list or the worklog list. List access is guarded by _lock, and
- * Find is the common lookup by key, throwing for unknown keys.
+ * calls change the shared ticket list or the worklog list. GetDetailAsync appends the booked
+ * worklogs of a ticket to its body text. List access is guarded by _lock, and Find is the common
+ * lookup by key, throwing for unknown keys.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using DevInbox.Core.Abstractions;
 using DevInbox.Core.Filtering;
 using DevInbox.Core.Models;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Synthetic Jira provider: demo tickets, time progression relative to now.
-/// Worklogs land in a memory list. This provider never touches the network.
+/// Worklogs land in a memory list and show up in the detail text of their ticket.
+/// This provider never touches the network.
 /// </summary>
 public sealed class DemoJiraProvider : ISourceProvider, IReadStateSource, IWorklogSource, ISearchableSource
 {
@@ -33,22 +37,39 @@
         public bool Read { get; set; } = InitiallyRead;
     }
 
+    /// <summary>
+    /// One booking on a demo ticket. ItemId is the ticket key; Started keeps the offset the caller
+    /// passed and is converted to local time only for display.
+    /// </summary>
+    private sealed record DemoWorklog(string ItemId, DateTimeOffset Started, TimeSpan Duration, string? Comment);
+
+    /// <summary>
+    /// Upper limit for the bookings listed one by one in a ticket's detail text.
+    /// </summary>
+    private const int MaxListedWorklogs = 5;
+
     private readonly List<DemoTicket> _tickets;
     /// <summary>
     /// Local calendar date captured at construction; ToWorkItem adds DueInDays to it, so due dates
     /// stay fixed even if the provider lives past midnight.
     /// </summary>
     private readonly DateOnly _today;
+    /// <summary>
+    /// Local time zone of the injected TimeProvider, used to show when a worklog started.
+    /// </summary>
+    private readonly TimeZoneInfo _zone;
     private readonly Lock _lock = new();
     /// <summary>
-    /// Booked worklogs appended by AddWorklogAsync and kept only in memory.
-    /// </summary>
-    private readonly List<(string ItemId, DateTimeOffset Started, TimeSpan Duration, string? Comment)> _worklogs = [];
+    /// Booked worklogs in booking order, appended by AddWorklogAsync, read back by WithWorklogs and
+    /// kept only in memory.
+    /// </summary>
+    private readonly List<DemoWorklog> _worklogs = [];
 
     public DemoJiraProvider(TimeProvider time)
     {
         ArgumentNullException.ThrowIfNull(time);
         _today = DateOnly.FromDateTime(time.GetLocalNow().DateTime);
+        _zone = time.LocalTimeZone;
         // Language is chosen once here, so the status, priority and summary texts stored in the
         // tickets do not follow a later change of UiText.IsGerman.
         bool de = UiText.IsGerman;
@@ -105,11 +126,12 @@
             DetailField.ForDate("Updated", ticket.Updated),
         };
         // Body text is picked per call, so it follows the current UI language even though the
-        // ticket fields were fixed at construction.
+        // ticket fields were fixed at construction. The same goes for the worklog section that
+        // follows it once time has been booked.
         string text = UiText.Pick(
             $"Demo-Ticket {ticket.Key}. Mit dem Timer (T) die Zeit erfassen und über „Zeiten buchen …“ als Worklog buchen.",
             $"Demo ticket {ticket.Key}. Track time with the timer (T) and book it as a worklog with \"Book time …\".");
-        return Task.FromResult(new ItemDetail(item, fields, null, text));
+        return Task.FromResult(new ItemDetail(item, fields, null, WithWorklogs(text, ticket.Key)));
     }
 
     public Task<ProviderHealth> CheckHealthAsync(PanelSource source, CancellationToken ct)
@@ -133,7 +155,7 @@
     {
         _ = Find(itemId); // throws if the ticket is unknown
         lock (_lock)
-            _worklogs.Add((itemId, started, duration, comment));
+            _worklogs.Add(new DemoWorklog(itemId, started, duration, comment));
         return Task.CompletedTask;
     }
 
@@ -177,6 +199,64 @@
         };
     }
 
+    /// <summary>
+    /// Returns the text followed by the booked time of the ticket: the total over all its worklogs,
+    /// then the latest ones by start time. Without worklogs the text comes back as it is.
+    /// </summary>
+    private string WithWorklogs(string text, string key)
+    {
+        DemoWorklog[] booked;
+        // Copied inside the lock, so the formatting below does not hold up a concurrent booking.
+        lock (_lock)
+            booked = [.. _worklogs.Where(w => w.ItemId == key).OrderByDescending(w => w.Started)];
+        if (booked.Length == 0)
+            return text;
+
+        // Sums the exact durations of all worklogs, including those beyond the listed ones.
+        TimeSpan total = booked.Aggregate(TimeSpan.Zero, (sum, w) => sum + w.Duration);
+        var body = new StringBuilder(text);
+        body.Append("\n\n")
+            .Append(UiText.Pick("Gebuchte Zeit: ", "Time logged: "))
+            .Append(FormatDuration(total));
+        foreach (DemoWorklog worklog in booked.Take(MaxListedWorklogs))
+            body.Append("\n• ").Append(DescribeWorklog(worklog));
+
+        int hidden = booked.Length - MaxListedWorklogs;
+        if (hidden > 0)
+            body.Append('\n').Append(UiText.Pick($"… und {hidden} weitere", $"… and {hidden} more"));
+        return body.ToString();
+    }
+
+    /// <summary>
+    /// One line per worklog: local start time, duration and, if there is one, the comment.
+    /// </summary>
+    private string DescribeWorklog(DemoWorklog worklog)
+    {
+        string pattern = UiText.Pick("dd.MM.yyyy HH:mm", "yyyy-MM-dd HH:mm");
+        string started = TimeZoneInfo.ConvertTime(worklog.Started, _zone)
+            .ToString(pattern, CultureInfo.InvariantCulture);
+        string line = $"{started} · {FormatDuration(worklog.Duration)}";
+        if (string.IsNullOrWhiteSpace(worklog.Comment))
+            return line;
+        // Line breaks in the comment become spaces, so each worklog stays on its own line.
+        string comment = worklog.Comment.Trim().ReplaceLineEndings(" ");
+        return $"{line} · {comment}";
+    }
+
+    /// <summary>
+    /// Formats whole minutes as "30m", "2h" or "1h 15m". Partial minutes are dropped, and hours are
+    /// not folded into days, e.g. 26 hours stay "26h".
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        long totalMinutes = duration.Ticks / TimeSpan.TicksPerMinute;
+        long hours = totalMinutes / 60;
+        long minutes = totalMinutes % 60;
+        if (hours == 0)
+            return $"{minutes}m";
+        return minutes == 0 ? $"{hours}h" : $"{hours}h {minutes}m";
+    }
+
     private DemoTicket Find(string key)
     {
         // Key comparison is ordinal and case-sensitive, so "ops-412" is not found.
